The scissors wheel control is only tied to its creature once, when it is first set up. After that it can drift. If the creature goes away, the wheel keeps whatever usable state it last had. If the object is moved under another creature, it keeps following the old one. If the component is switched off, players are still offered the wheel and can still trigger it.

The wheel should be usable only while the component is enabled and the creature it currently sits under allows it, and otherwise show as unusable. Normal unwinding must feel the same as today.

Configure does two different jobs today under one flag. It prepares the InteractTrigger, which only needs to happen once, and it finds the ScissorsCreatureAI above the object, which is a relationship that can change. Both end in `_configured = _ai != null`, so as soon as a creature is found, neither is looked at again. Everything after that point trusts the first answer for as long as the component lives.

That trust fails in three ways. Update returns early when `_ai` is null, and a destroyed Unity object compares equal to null, so once the creature is gone nobody writes `interactable` any more and it keeps its last value. If the object moves under a different creature, `_ai` still refers to the first one and Configure refuses to run again. And there is no OnDisable at all, so switching the component off stops Update but leaves both the flag and the OnInteract listener in place.

There is also a smaller awkwardness in the opposite direction. While no creature is found, `_configured` stays false and Update runs the whole of Configure every frame. That rewrites settings such as `holdTip` and `disableTriggerMesh` again and again, and it removes and adds the listener each time, only to repeat one lookup. Separating the two jobs cures this as well: the trigger setup finishes as soon as a trigger exists, and only the search for a creature repeats.

So I split along that line. Configure keeps the trigger setup and sets `_configured` to true at its end, regardless of the creature. A small BindCreature does the GetComponentInParent lookup. Attach runs Configure, binds the creature, adds the listener and records this in `_attached`, while OnDisable undoes it by removing the listener and setting `interactable` to false. Update calls Attach if it has not succeeded yet, which keeps today's tolerance for a trigger that turns up late.

The simpler alternative is to call GetComponentInParent every frame and drop the stored reference. That would be correct, but it walks the hierarchy constantly for something that almost never changes. Unity already sends OnTransformParentChanged when a direct or indirect parent changes, so I rebind there and let Update search only while `_ai` is null. Clearing `_configured` in OnDisable is another option, but then every enable would rewrite all the trigger settings, including any that other code has probably not touched but might want to. I prefer that setup stays a one-time act.

Take a creature whose CanUseWindupWheel is true, so `interactable` is true, and suppose it is destroyed while the wheel object survives. Under the present lines Update sees `_ai == null`, returns, and `interactable` stays true indefinitely. Under the new lines Update looks for another creature, finds none, computes `canUse` as false and writes false. Now move the wheel from creature A, where the property is true, to creature B, where it is false. Today the flag stays true because A is still being asked; afterwards B is bound and the next Update writes false.

Disabling needs a little care about order. OnDisable also runs when the object is being torn down, so it checks the trigger for null before touching it, and it does nothing if Attach never succeeded. On enabling again, the listener goes back on once, because `_attached` guards against a second registration; that is what makes the old remove-then-add pair unnecessary. The flag remains false until the next Update reads the creature, so a re-enabled wheel does not flash as usable on stale information. If the object is moved while inactive, the rebinding in Attach covers it whether or not the parent message arrives. Start can go, since Unity calls OnEnable before it and Update retries anyway.

For the ordinary case nothing should feel different. With a trigger present and one living parent creature, OnEnable prepares the trigger and adds one listener as before, and Update still compares before writing, so `interactable` is only assigned when it changes. The visible change is limited to the cases above. One thing still has to be checked: whether any other code disables this component on purpose while expecting the wheel to go on working. That seems unlikely, but it would now stop.

A test should pin down the transitions rather than the setup values. With a usable creature, the flag becomes true after an Update; destroying the creature, or moving the object out from under it, makes it false after the next one. Moving between two creatures with opposite answers should follow the new parent. Disabling should give false immediately, and invoking `onInteract` then should not reach OnInteract. After disabling and enabling several times, one interaction should reach it exactly once. Finally, a wheel that starts without a creature should come alive when it is placed under one.

@@ -1,7 +1,9 @@
 /*
  * Makes the InteractTrigger on this object a hold-to-use control that asks the server, through the
- * parent ScissorsCreatureAI, to unwind its wheel. Configure sets up the trigger, and Update keeps
- * the trigger's interactable flag matching the AI's CanUseWindupWheel every frame.
+ * parent ScissorsCreatureAI, to unwind its wheel. Configure sets up the trigger once, and the
+ * trigger only reaches this component while it is enabled. Update keeps the trigger's interactable
+ * flag matching the CanUseWindupWheel of the AI the object currently sits under, or false when
+ * there is none.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -14,23 +16,40 @@
         private ScissorsCreatureAI? _ai;
         private InteractTrigger? _trigger;
         private bool _configured;
-
-        private void Start()
-        {
-            Configure();
-        }
+        private bool _attached;
 
         private void OnEnable()
         {
-            Configure();
+            Attach();
+        }
+
+        private void OnDisable()
+        {
+            if (!_attached) return;
+
+            _attached = false;
+            if (_trigger == null) return;
+
+            // Update no longer runs from here on, so the wheel is closed now.
+            _trigger.onInteract.RemoveListener(OnInteract);
+            _trigger.interactable = false;
+        }
+
+        // Unity calls this when a direct or indirect parent changes, so the wheel does not keep
+        // serving a creature it was moved away from.
+        private void OnTransformParentChanged()
+        {
+            BindCreature();
         }
 
         private void Update()
         {
-            if (!_configured) Configure();
-            if (_trigger == null || _ai == null) return;
+            if (!_attached) Attach();
+            if (_trigger == null) return;
 
-            bool canUse = _ai.CanUseWindupWheel;
+            // Without a creature the wheel is unusable, and the search repeats each frame.
+            if (_ai == null) BindCreature();
+            bool canUse = _ai != null && _ai.CanUseWindupWheel;
             if (_trigger.interactable != canUse) _trigger.interactable = canUse;
         }
 
@@ -38,7 +57,6 @@
         {
             if (_configured) return;
 
-            _ai = GetComponentInParent<ScissorsCreatureAI>();
             _trigger = GetComponent<InteractTrigger>();
             if (_trigger == null) return;
 
@@ -61,21 +79,32 @@
             _trigger.holdTip          = "Unwind";
             _trigger.disableTriggerMesh = true;
 
-            // Null events are replaced so that the listener calls below always have an event to
-            // attach to.
+            // Null events are replaced so that Attach always has an event to add its listener to.
             if (_trigger.onInteract == null) _trigger.onInteract = new InteractEvent();
             if (_trigger.onInteractEarly == null) _trigger.onInteractEarly = new InteractEvent();
             if (_trigger.onInteractEarlyOtherClients == null) _trigger.onInteractEarlyOtherClients = new InteractEvent();
             if (_trigger.onStopInteract == null) _trigger.onStopInteract = new InteractEvent();
             if (_trigger.holdingInteractEvent == null) _trigger.holdingInteractEvent = new InteractEventFloat();
 
-            // Removing first keeps a single OnInteract registration when Configure reaches this
-            // point again.
-            _trigger.onInteract.RemoveListener(OnInteract);
+            _configured = true;
+        }
+
+        private void Attach()
+        {
+            if (_attached) return;
+
+            // Stays unattached without a trigger, so Update retries each frame.
+            Configure();
+            if (_trigger == null) return;
+
+            BindCreature();
             _trigger.onInteract.AddListener(OnInteract);
+            _attached = true;
+        }
 
-            // Stays false without a parent AI, so Update retries Configure each frame.
-            _configured = _ai != null;
+        private void BindCreature()
+        {
+            _ai = GetComponentInParent<ScissorsCreatureAI>();
         }
 
         private void OnInteract(PlayerControllerB player)
